The auction countdowns on the supplier preview page do not say when an auction is over. Once the end time has passed, the row shows negative hours, minutes and seconds, which a supplier has to interpret. Nothing marks an auction that is about to end either, so the last minutes look the same as the last day.

Show "Closed" in place of the countdown once the end time is reached, and show the countdown in red during the final five minutes. All rows should behave alike. Countdown wording for running auctions stays as it is.

The countdown is worked out inside the two blocks that fill the labels. Each one converts the text of lblEndTime to a date, subtracts the current time, and joins the hours, minutes and seconds into one string. One block writes the result to lblTime and the other to lblTime1. Neither looks at the sign of the difference before formatting it, and the existing comment admits that an end in the past gives negative parts.

That matters because this label is how a supplier judges whether there is still time to act. Take an auction that ended one hour, ten minutes and five seconds ago: the present lines produce "-1 Hours: -10 Mins: -5 Secs". It is arithmetically right, but it reads like a fault on the page. In the first second after the end it is worse, because every part truncates to zero and the text is "0 Hours: 0 Mins: 0 Secs", exactly what an auction with half a second left would show.

The second gap is at the other end of the countdown. With four minutes and twelve seconds left the text is "0 Hours: 4 Mins: 12 Secs", in the same style as a row with two days to go. The supplier has to read every row to find the urgent one. A colour on the label solves that without touching the wording.

I want both rules in one place. The two blocks hold the same calculation today, and adding two conditions to each would give me four branches to keep in step. So I move the calculation into one private method that takes the label and the end time text, and both blocks call it. Each block still looks up its own label and still advances its own index afterwards, so which item gets which label does not change. I leave the two blocks separate, since merging them would be a different piece of work with its own risk for the row layout.

I pass the label rather than returning a string, because the outcome is now more than text: it is text and sometimes a colour. Returning only the string would push the five-minute comparison back out to both callers. The colour goes on through the ForeColor property of the label, which needs nothing new in the markup. A CSS class would be tidier if the site has a suitable style, but that would mean a change outside this class.

The boundaries need to be exact. An auction is closed when the difference is zero or less, so the very moment of the end counts as closed. It is closing soon when the difference is above zero and no more than five minutes, so exactly five minutes left is already red. I compare the TimeSpan itself and not its Minutes part. Minutes is only the component within the hour, so an auction with three hours and two minutes left has a Minutes value of 2 and would wrongly turn red.

With the new lines, the auction that ended an hour ago reads "Closed" in the label's ordinary colour. The one with four minutes and twelve seconds left keeps "0 Hours: 4 Mins: 12 Secs" and turns red. One that is two hours, five minutes and thirty seconds away still gives "2 Hours: 5 Mins: 30 Secs" with no colour set, because the format expression is carried over as it stands. With less than a second left the text still shows three zeros, but it is red and not yet closed.

Rows without an end time keep their present treatment, since the check for empty text stays in front of both calls. Text that cannot be read as a date still fails in Convert.ToDateTime as it does now. I only ever set the colour and never reset it. That should be safe, because binding a repeater builds its items afresh, so a red label should not carry over into a row whose end time has since been moved back.

The labels are only as fresh as the last load. The page reloads every 20 seconds, so the change to red or to "Closed" can appear up to about that much late. I accept this, as the countdown figures themselves already have the same lag. The five minutes go into a named constant so the threshold can be adjusted without searching for a number, and the opening comment of the file should mention the two new states. The old remark about negative parts has to go, because it is no longer true.

A test should pin down an end in the past, an end equal to now, one just under and one just over five minutes, and one with several hours but few minutes left. It should also check a row served by lblTime and a row served by lblTime1, since the point is that both behave alike. The current time is read inside the method, so end times near a boundary need a margin of a few seconds.

@@ -5,6 +5,8 @@
  * Repeater1_ItemDataBound once per auction, which fills that row's bids DataList through the
  * shared auctionMultiBidPreview object. Timer ticks rebind the repeater, and a startup script
  * reloads the page every 20 seconds, so countdowns are recomputed from DateTime.Now on each load.
+ * An auction whose end time is reached is shown as closed, and a countdown in its last minutes is
+ * shown in red.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
     /// holds the high bids of the last listed auction only.
     /// </summary>
     DataTable dtBiddersBid = new DataTable();
+    /// <summary>
+    /// A countdown with this many minutes or fewer left is shown in red.
+    /// </summary>
+    private const int ClosingSoonMinutes = 5;
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -93,18 +99,8 @@
             string lblTime1 = lblEndTime.Text;
             if (lblEndTime.Text != "")
             {
-                DateTime startTime = DateTime.Now;
-
-                DateTime endTime = new DateTime();
-                endTime = Convert.ToDateTime(lblEndTime.Text);
-                // Remaining time is end minus now. For an end 2 h 5 min 30 s away the text is "2
-                // Hours: 5 Mins: 30 Secs". An end in the past gives negative parts, since the int
-                // cast truncates TotalHours toward zero.
-                TimeSpan timeDiff = endTime.Subtract(startTime);
-                string temp = ((int)timeDiff.TotalHours).ToString() + " Hours: " + timeDiff.Minutes.ToString() + " Mins: " + timeDiff.Seconds.ToString() + " Secs";
-
                 Label lblTime = (Label)myrepeaterItem.FindControl("lblTime");
-                lblTime.Text = temp;
+                ShowTimeLeft(lblTime, lblEndTime.Text);
 
                 i++;
             }
@@ -116,14 +112,8 @@
             string lblTime1 = lblEndTime.Text;
             if (lblEndTime.Text != "")
             {
-                DateTime startTime = DateTime.Now;
-                DateTime endTime = new DateTime();
-                endTime = Convert.ToDateTime(lblEndTime.Text);
-                TimeSpan timeDiff = endTime.Subtract(startTime);
-                string temp = ((int)timeDiff.TotalHours).ToString() + " Hours: " + timeDiff.Minutes.ToString() + " Mins: " + timeDiff.Seconds.ToString() + " Secs";
-
                 Label lblTime = (Label)myrepeaterItem1.FindControl("lblTime1");
-                lblTime.Text = temp;
+                ShowTimeLeft(lblTime, lblEndTime.Text);
                 j++;
             }
         }
@@ -156,6 +146,32 @@
         }
         catch (Exception ex)
         { }
+    }
+    /// <summary>
+    /// writing the remaining time of an auction, or its closed state, into a countdown label
+    /// </summary>
+    private void ShowTimeLeft(Label lblCountdown, string endTimeText)
+    {
+        DateTime startTime = DateTime.Now;
+        DateTime endTime = Convert.ToDateTime(endTimeText);
+        TimeSpan timeDiff = endTime.Subtract(startTime);
+
+        // The exact moment of the end already counts as closed.
+        if (timeDiff <= TimeSpan.Zero)
+        {
+            lblCountdown.Text = "Closed";
+            return;
+        }
+
+        // Remaining time is end minus now. For an end 2 h 5 min 30 s away the text is "2 Hours: 5
+        // Mins: 30 Secs".
+        lblCountdown.Text = ((int)timeDiff.TotalHours).ToString() + " Hours: " + timeDiff.Minutes.ToString() + " Mins: " + timeDiff.Seconds.ToString() + " Secs";
+
+        // The whole difference is compared, since Minutes alone ignores the hours.
+        if (timeDiff <= TimeSpan.FromMinutes(ClosingSoonMinutes))
+        {
+            lblCountdown.ForeColor = System.Drawing.Color.Red;
+        }
     }
     protected void Timer1_Tick(object sender, EventArgs e)
     {
